Every test here has at most one command waiting for a reply. Nothing checks that replies go back to the right senders when several commands are outstanding at once. Nothing checks either that disposing fails every waiting command, not just the first. Both cases are how a busy server actually uses the connection, and a mismatch or a forgotten waiter would go unnoticed today.

The round-trip test awaits each SendCommandAsync before issuing the next. So at any moment the server holds at most one waiting reply, and its loop has only one choice of where to deliver an incoming reply. DisposingFailsACommandThatWaits has the same shape: a single health check sits in the reply queue when the server is disposed, and the test checks that it fails with ConnectionDropped. The comment there already speaks of Close(true) failing "the queued reply", which suggests a queue that can hold several entries. No test ever puts a second entry in it.

I want two sharper cases rather than new machinery. The first is a test with both loops running, where the server fires three commands before awaiting any of them: environment info, a health check, then environment info again. Each task must finish with its own kind of reply. The first and third awaits must give a MetaAgentEnvironmentInfo whose Platform is PrivobexAgentPlatform.Windows, and the second must give true. If replies were handed out in the wrong order, the health check would receive a MetaAgentEnvironmentInfo and Assert.Equal(true, ...) would fail. Mixing the two command kinds matters. Three health checks would all reply true and could not reveal a mismatch. The second case extends the disposal test with another waiting health check, so that disposal has to fail both waiters with ConnectionDropped.

The sends are issued one after another from the test's own thread, and each message is tiny compared with the 1024-byte buffer. Each write probably completes within its own call, so the three messages do not interleave on the wire. The existing disposal test already leaves a send unawaited in the same way, so this is not a new pattern. The agent loop runs commands one at a time in arrival order, as the round-trip test's comments state. That makes FIFO the order the replies come back in, which is what the server has to match against.

For disposal, the loop ends normally once the messenger returns null. Then both queued tasks must fault, and the loop's Disconnected must still report Graceful. I keep the existing assertions on the first waiter and on disconnected.Graceful unchanged, add the same pair of assertions for the second waiter, and update the comments that speak of a single reply.

Cleanup follows the existing round-trip test: dispose both connections and await the combined loops, so the new test ends with both loops finished gracefully. The class's Dispose then disposes them again and frees the blocks, as it does after every other test. Nothing outside this file changes, and no existing check is loosened.

@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public async Task RepliesToCommandsInFlightTogetherReachTheirOwnSenders()
+        {
+            var loops = Task.WhenAll(this.server.RunAsync(), this.agent.RunAsync());
+
+            // All three are written before any reply is awaited, so the server holds three
+            // waiting replies at once. The kinds are mixed so that a reply handed to the wrong
+            // command shows up as the wrong type or value.
+            var first = this.server.SendCommandAsync(new GetMetaAgentEnvironmentInfoCommand());
+            var second = this.server.SendCommandAsync(new HostedProcessHealthCheckCommand());
+            var third = this.server.SendCommandAsync(new GetMetaAgentEnvironmentInfoCommand());
+
+            Assert.Equal(PrivobexAgentPlatform.Windows, Assert.IsType<MetaAgentEnvironmentInfo>(await first).Platform);
+            Assert.Equal(true, await second);
+            Assert.Equal(PrivobexAgentPlatform.Windows, Assert.IsType<MetaAgentEnvironmentInfo>(await third).Platform);
+
+            this.server.Dispose();
+            this.agent.Dispose();
+            await loops;
+        }
+
+        [Fact]
         public async Task AnUnknownCodeEndsTheLoopUngracefully()
         {
             AgentDisconnectedEventArgs disconnected = null;
@@ -91,14 +112,17 @@
             AgentDisconnectedEventArgs disconnected = null;
             this.server.Disconnected += (sender, e) => disconnected = e;
             var loop = this.server.RunAsync();
-            // No agent loop runs, so this health check only waits in the reply queue.
+            // No agent loop runs, so these health checks only wait in the reply queue.
             var waiting = this.server.SendCommandAsync(new HostedProcessHealthCheckCommand());
+            var alsoWaiting = this.server.SendCommandAsync(new HostedProcessHealthCheckCommand());
 
             // Disposing makes the messenger return null, the loop ends normally, and Close(true)
-            // fails the queued reply with ConnectionDropped.
+            // fails every queued reply with ConnectionDropped.
             this.server.Dispose();
             var error = await Assert.ThrowsAsync<AgentConnectionException>(() => waiting);
             Assert.Equal(AgentConnectionError.ConnectionDropped, error.Reason);
+            var alsoError = await Assert.ThrowsAsync<AgentConnectionException>(() => alsoWaiting);
+            Assert.Equal(AgentConnectionError.ConnectionDropped, alsoError.Reason);
             await loop;
             Assert.True(disconnected.Graceful);
         }
